Players who hold more regular power-ups than the manager has slots cannot reach the extra ones. With MaxPowers at 3, the fourth regular power-up in the list is silently dropped. Let the manager show the remaining regular power-ups a slotful at a time, and let a caller ask which set is on show and how many there are. The chosen set should survive ordinary updates and fall back sensibly when the list shrinks. Changing sets should close open tooltips and must not re-enable disabled power-ups. Store and pack slots, and screens that never change sets, stay as they are.

UpdatePowerUps walks the player's list from the front and hands each qualifying power-up the next free slot in its pool. The counter for a pool advances only when a slot exists, and the comment beside that code states the result: with MaxPowers 3 a fourth regular power-up is dropped. Nothing records that it was dropped, so neither the player nor the screen can tell that something is missing.

Raising MaxPowers is the obvious workaround, but every extra slot needs its own placeholder in the layout, and a player can probably always own one more than the layout allows for. What is missing is a way to look further along the list with the same slots. That suggests pages: a page is as many regular power-ups as there are slots, and the manager remembers which page it is on.

I limit this to the regular pool. Store and pack slots look like offers on a buying screen, and sharing one page number between pools of different sizes would be confusing. Giving each pool its own page is possible later, but it would triple the state for a need that the code does not show. The corrected comment says plainly that store and pack power-ups past their slots are still dropped.

The page size has to be the real number of slots in powerUpsList, not MaxPowers. The list can be shorter than the configured count when a placeholder is missing, and paging by MaxPowers would then skip power-ups that were never shown. PowerUpsPageCount rounds up over the list's count and never goes below 1, which also covers a manager with no regular slots or one whose pools are not built yet.

To know the number of pages I need the number of qualifying regular power-ups before any slot is filled. The present loop decides whether an entry qualifies inline: it looks up the room cache, checks CreatedByPowerUp, then applies the store rule. Copying those conditions into a counting pass would invite the two to drift apart, so I move them into FindShownPowerUp, which returns the definition or null, and both passes use it. The conditions themselves stay as they are. IsRegularPowerUp does the same for the pool choice: neither the PACK category nor a store power-up.

Collecting the regular power-ups into a temporary list and slicing it would also work, but it would change the order in which slots of different pools are updated. Skipping inside the existing loop keeps that order. The loop starts with a skip count of page times slots, and each regular entry uses up one skip before any regular entry may take a slot. Store and pack entries never touch the skip count.

Take five regular power-ups A, B, C, D and E with three slots. Today A, B and C are shown, and D and E are lost. Under the new code page 0 gives the same A, B and C, and the page count is (5 + 3 - 1) / 3, which is 2. After ShowPowerUpsPage(1) the skip count is 3, so A, B and C are passed over, D and E take the first two slots, and the third is left over and hidden like any unfilled slot.

Now put an active store power-up S between A and B, with ShowStorePowerUps true and a store slot available. On page 1 the skips are spent on A, B and C, while S still goes to the first store slot, because it is not regular. That is the same slot it gets on page 0 and the same one it gets today.

A page change has to fill the slots again between updates, so the manager keeps the arguments of the last update. I do not route the change through UpdatePowerUps itself, because it is virtual and Bingo75GamePowerUpsManagerHocus75 overrides it and passes its own list to the base. Going through the override again would feed it a list it has already processed. Splitting the filling into a private FillPowerUps avoids that, and the list kept is the one the base received. I keep the reference and not a copy, so if the owner changes its list in place, a page change works from the current contents, and the count is taken again on every fill.

Updates probably arrive often during a round, so an update must not throw the player back to the first page. PowerUpsPage therefore survives UpdatePowerUps, and only a list that has become too short moves it. If the five above become three while page 1 is on show, the page count drops to 1 and the page becomes 0, so the player sees A, B and C and not a row of empty slots. Without that clamp the skip count would swallow everything.

ShowPowerUpsPage clamps its argument in the same way, so a caller can pass PowerUpsPage + 1 or PowerUpsPage - 1 without checking the ends first. Asking for page 7 of 2 goes to page 1. It returns false when the resulting page is already on show, and in that case it neither closes tooltips nor touches a slot. Before the first update there is only one page, so it also returns there, before it needs the pools to exist.

Two kinds of slot state need care on a page change. An open tooltip belongs to the power-up that is about to leave its slot, so I call HideAllTooltips before filling; that goes through the override in Bingo75GamePlayPowerUpsManager, which calls the base. The other is DisablePowerUps: a refill calls UpdatePowerUp on the slots, and that probably sets their enabled state from the round state. The manager therefore notes that it was disabled, disables again after a page change, and forgets the note at the next real update, which decides the state exactly as it does today.

Existing callers should see no difference. Bingo75BuyWidget calls UpdatePowerUps with the same three arguments, and as long as nobody turns a page the skip count is 0 and the same power-ups land in the same slots. ShowTooltip keeps its behaviour too: I do not make it jump to the page that holds its power-up, because that would change what the screen does for callers that never asked for paging. The buttons that turn pages still have to be wired up by the screens that want them.

A test should pin down the five-over-three case on both pages, including the hidden third slot, and the mixed list with S staying in its store slot. It should shrink the list while the second page is open, request pages below 0 and beyond the end, and check that a repeated request returns false. It should also turn a page after DisablePowerUps and confirm that the slots stay disabled until the next update. Finally, a layout with a missing placeholder should show that no power-up is skipped between pages.

@@ -3,7 +3,8 @@
  * numbered placeholder children. On each update it assigns the player's power-ups to free slots in
  * list order. Entries unknown to the room cache, or created by another power-up, are skipped. Each
  * shown slot gets UpdatePowerUp with the round state and this manager, and leftover slots are
- * hidden. Tooltip requests act only on the regular pool.
+ * hidden. Regular power-ups beyond the slots go on further pages, see ShowPowerUpsPage. Tooltip
+ * requests act only on the regular pool.
  */
 namespace TaldaRio.Bingo {
 	using TaldaRio.Extensions;
@@ -33,6 +34,28 @@
 		private List<Bingo75GamePowerUpBase> powerUpsStoreList;
 		private List<Bingo75GamePowerUpBase> powerUpsPackList;
 
+		// Arguments of the last update, kept so that a page change can fill the slots again.
+		private List<Bingo75PlayerPowerUp> lastPlayerPowerUps;
+		private string lastState;
+		private bool lastWaitingForPowerUp;
+		private bool powerUpsDisabled;
+		private int regularPowerUpsCount;
+
+		/// <summary>
+		/// Page of regular power-ups on show, counted from 0.
+		/// </summary>
+		public int PowerUpsPage { get; private set; }
+
+		/// <summary>
+		/// Pages needed for the regular power-ups of the last update; never less than 1.
+		/// </summary>
+		public int PowerUpsPageCount {
+			get {
+				if (powerUpsList == null || powerUpsList.Count == 0) return 1;
+				return Mathf.Max(1, (regularPowerUpsCount + powerUpsList.Count - 1) / powerUpsList.Count);
+			}
+		}
+
 		protected override void OnAwake() {
 			base.OnAwake();
 			bingoGameClient = gameClient as BingoGameClient;
@@ -80,22 +103,35 @@
 				InitPowerUps();
 			}
 
+			lastPlayerPowerUps = playerPowerUps;
+			lastState = state;
+			lastWaitingForPowerUp = waitingForPowerUp;
+			powerUpsDisabled = false;
+
+			FillPowerUps(playerPowerUps, state, waitingForPowerUp);
+		}
+
+		private void FillPowerUps(List<Bingo75PlayerPowerUp> playerPowerUps, string state, bool waitingForPowerUp) {
+			regularPowerUpsCount = CountRegularPowerUps(playerPowerUps);
+			// The list can shrink between updates; a page that is gone becomes the last one.
+			PowerUpsPage = Mathf.Min(PowerUpsPage, PowerUpsPageCount - 1);
+
 			int numPower = 0, numStorePowers = 0, numPackPowers = 0;
+			int numToSkip = PowerUpsPage * powerUpsList.Count;
 
 			if (playerPowerUps != null && playerPowerUps.Count > 0) {
 				for (int i = 0; i < playerPowerUps.Count; ++i) {
-					Bingo75PowerUp powerUp = null;
-					if (bingoGameClient.GetCachedRoomPowerUps().ContainsKey(playerPowerUps[i].Uid)) {
-						powerUp = bingoGameClient.GetCachedRoomPowerUps()[playerPowerUps[i].Uid];
-					}
-
-					if (powerUp != null && string.IsNullOrEmpty(playerPowerUps[i].CreatedByPowerUp)) {
-						// Non-store power-ups always qualify; store ones need Active and either
-						// ShowStorePowerUps or the PACK category.
-						if (!powerUp.StorePowerUp || ((ShowStorePowerUps || powerUp.Category == "PACK") && playerPowerUps[i].Active)) {
+					Bingo75PowerUp powerUp = FindShownPowerUp(playerPowerUps[i]);
+
+					if (powerUp != null) {
+						if (numToSkip > 0 && IsRegularPowerUp(powerUp)) {
+							// Belongs to an earlier page.
+							--numToSkip;
+						} else {
 							// The PACK category routes to the pack pool first, then to the store
 							// or regular pool. A counter advances only when a slot exists, so with
-							// MaxPowers 3 a fourth regular power-up is dropped.
+							// three slots a fourth regular power-up waits for the next page, while
+							// store and pack power-ups past their slots are dropped.
 							Bingo75GamePowerUpBase powerUpBase = powerUp.Category == "PACK" ?
 								(powerUpsPackList.InRange(numPackPowers) ? powerUpsPackList[numPackPowers++] : null) :
 								(powerUp.StorePowerUp ?
@@ -120,6 +156,36 @@
 			for (int i = numPackPowers; i < MaxPackPowers; ++i) GetPowerUp(powerUpsPackList, i).Map(o => o.SetActive(false));
 		}
 
+		/// <summary>
+		/// Returns the cached definition of a power-up that may take a slot, or null.
+		/// </summary>
+		private Bingo75PowerUp FindShownPowerUp(Bingo75PlayerPowerUp playerPowerUp) {
+			if (!bingoGameClient.GetCachedRoomPowerUps().ContainsKey(playerPowerUp.Uid)) return null;
+
+			Bingo75PowerUp powerUp = bingoGameClient.GetCachedRoomPowerUps()[playerPowerUp.Uid];
+			if (powerUp == null || !string.IsNullOrEmpty(playerPowerUp.CreatedByPowerUp)) return null;
+
+			// Non-store power-ups always qualify; store ones need Active and either
+			// ShowStorePowerUps or the PACK category.
+			bool shown = !powerUp.StorePowerUp || ((ShowStorePowerUps || powerUp.Category == "PACK") && playerPowerUp.Active);
+			return shown ? powerUp : null;
+		}
+
+		private bool IsRegularPowerUp(Bingo75PowerUp powerUp) {
+			return powerUp.Category != "PACK" && !powerUp.StorePowerUp;
+		}
+
+		private int CountRegularPowerUps(List<Bingo75PlayerPowerUp> playerPowerUps) {
+			int count = 0;
+			if (playerPowerUps != null) {
+				for (int i = 0; i < playerPowerUps.Count; ++i) {
+					Bingo75PowerUp powerUp = FindShownPowerUp(playerPowerUps[i]);
+					if (powerUp != null && IsRegularPowerUp(powerUp)) ++count;
+				}
+			}
+			return count;
+		}
+
 		private Bingo75GamePowerUpBase GetPowerUp(List<Bingo75GamePowerUpBase> list, int pos) {
 			return list.InRange(pos) ? list[pos] : null;
 		}
@@ -128,6 +194,9 @@
 		/// Disables every slot in all three pools, hidden ones included.
 		/// </summary>
 		virtual public void DisablePowerUps() {
+			// Holds until the next update, so that a page change does not enable the slots again.
+			powerUpsDisabled = true;
+
 			for (int i = 0; i < powerUpsList.Count; ++i)
 				powerUpsList[i].Enable(false);
 
@@ -136,6 +205,23 @@
 
 			for (int i = 0; i < powerUpsPackList.Count; ++i)
 				powerUpsPackList[i].Enable(false);
+		}
+
+		/// <summary>
+		/// Shows the given page of regular power-ups, counted from 0; a page out of range goes to the
+		/// nearest one. Returns false when that page is already on show.
+		/// </summary>
+		public bool ShowPowerUpsPage(int page) {
+			page = Mathf.Clamp(page, 0, PowerUpsPageCount - 1);
+			if (page == PowerUpsPage) return false;
+
+			// An open tooltip describes a power-up that is about to leave its slot.
+			HideAllTooltips();
+			PowerUpsPage = page;
+			FillPowerUps(lastPlayerPowerUps, lastState, lastWaitingForPowerUp);
+
+			if (powerUpsDisabled) DisablePowerUps();
+			return true;
 		}
 
 		public virtual void ShowTooltip(Bingo75PowerUp powerUp) {
